When a channel selection is rejected, the view holder settings report only "Not a valid channel identifier or index". The message does not say which value was refused or what a valid entry looks like. An empty entry gets the same wording as a mistyped one, which is unhelpful when the field was simply left blank. The rejection text should quote the refused input, treat a blank entry as its own case, and show an example of a valid selection. Which inputs are accepted and the stored default must stay exactly as they are.

The channel selection is the only persisted value in these settings that has its own validator. Today that validator is an inline lambda in the field initializer of `channelSelection_`. It calls `Helper.getChannelByIndexOrName`, which gives back an index `i` and a channel id `n`, and it rejects the input only when `i < 0` and `n == C.ChannelId.none`. When it rejects, it returns the fixed string "Not a valid channel identifier or index". When it accepts, it returns null.

That rule is fine, but the message is weak. It never repeats what the user entered. If the setting comes from a saved file or a binding rather than from typing, the user cannot tell which value caused the error. It also gives no hint of the expected form, although the file has a good example in the default value "#0: Distance". A blank or whitespace-only entry, which most likely means nothing was chosen, gets the same wording as an unknown name, so the message reads as if something wrong had been typed.

I want to change only the text, not what is accepted. So the helper call and the both-must-fail check stay as they are and still run first. Only after a rejection do I choose a message: one for null, empty or whitespace input and one for everything else. I could test for blank input before calling the helper, but that could change behaviour. If the helper ever resolved a whitespace string, a blank entry that passes today would start failing. Calling the helper first keeps every accepted input accepted and every rejected input rejected.

The lambda with its comment block is already awkward to read inside a field initializer. With two messages it would grow further. I plan to move it into a private static method in the METHODS section and pass it as a method group to the `SettingStringString` constructor. A static method can be used from a field initializer. That keeps an important property described in the header comment: the validator exists before the `ModuleSettings` base constructor runs. This matters because the constructor's second `collectProperties()` call is there only because field initializers and the base call interact. The method group should convert to whatever delegate type the constructor takes, since the lambda had the same signature, string in and string out. I will confirm that this compiles against the real constructor signature.

To keep the example in the messages consistent with the real default, I plan to put "#0: Distance" in a private constant. The initializer passes that constant as the initial value, and both messages quote it. The persisted default stays character for character the same. The stored format does not change, and neither does the name or type of any property.

Concrete cases make the difference clear. Suppose the input is "Banana" and the helper resolves it neither by index nor by id. Today the error is "Not a valid channel identifier or index". Afterwards it is "\"Banana\" is not a valid channel identifier or index. Enter a channel index or identifier, for example \"#0: Distance\"". Now suppose the input is an empty string and the helper rejects it, which is probably what happens. Today it gets the same generic sentence. Afterwards it gets "No channel selected. Enter a channel index or identifier, for example \"#0: Distance\"". An input that already passes, such as the default "#0: Distance", still returns null.

There are a few edge cases. A null input goes to the helper exactly as it does today, so whatever the helper does with null is unchanged. If it rejects null, `string.IsNullOrWhiteSpace` sends that case to the "No channel selected" message and nothing is concatenated. A whitespace-only string the helper rejects also gets the blank message, which fits better than quoting a row of spaces. Any other rejected input is quoted verbatim, including leading or trailing spaces, and those spaces can be the very reason it was rejected.

Two comments have to follow the code. The header says the channel validator is "given in its field initializer". That becomes slightly wrong, because the initializer now only refers to it. The doc comment on `ChannelSelection` says the validator is "passed with the initial value "#0: Distance" in the field below". It should now point to the constant and the static method, and say that rejections quote the input. The explanation of the acceptance rule moves with the code into the method's summary. Nothing else in the file refers to the lambda.

A test should first pin down that acceptance is unchanged. Every string accepted before, starting with the default, must still give null. It should then check that a rejected non-blank value gives a message containing that value in quotes and the example "#0: Distance". An empty string and a whitespace-only string that the helper rejects should both give the "No channel selected" message. A further test should check that a freshly built `ViewHolderSettings` still reports `channelSelection` as "#0: Distance", which shows that the constant feeds the default correctly.

@@ -4,8 +4,9 @@
  * readouts such as channel name, resolution, frame counter and ROI. Each persisted value is one
  * setting object backing a Persistent target property and a Validated source property. Readouts go
  * through setNotPersistent and start as "N.a." until assigned. Only the channel selection carries
- * its own validator, given in its field initializer, so it exists before the ModuleSettings
- * constructor runs.
+ * its own validator. It is a static method referenced from the field initializer, so it exists
+ * before the ModuleSettings constructor runs. Its rejection messages quote the refused input and
+ * give an example of a valid selection.
  */
 using System.Windows;
 using Lorvedor.JalveTia;
@@ -77,8 +78,9 @@
     public int sequenceNr { get => sequenceNr_.sourceVal; set => sequenceNr_.setSource(value, nameof(sequenceNr)); }
 
     /// <summary>
-    /// Both sides are strings. The only check is the validator passed with the initial value "#0:
-    /// Distance" in the field below.
+    /// Both sides are strings. The only check is validateChannelSelection, passed with the initial
+    /// value defaultChannelSelection ("#0: Distance") in the field below. A rejected value gets a
+    /// message that quotes it. A blank value gets a separate message.
     /// </summary>
     [Persistent]
     public string ChannelSelection { get => channelSelection_.targetVal; set => channelSelection_.setTarget(value, nameof(ChannelSelection)); }
@@ -139,20 +141,9 @@
 
     private SettingPlain<string> viewType_ = new SettingPlain<string>(typeof(ViewPixels).Name);
     private SettingNumberString<int> sequenceNr_ = new SettingNumberString<int>(-1, -1, 0, byte.MaxValue);
+    private const string defaultChannelSelection = "#0: Distance";
     private SettingStringString channelSelection_ =
-      new SettingStringString(
-        "#0: Distance",
-        (string ch) =>
-        {
-          // The helper reports both an index and a channel id. Input is rejected only when both
-          // fail, with i below zero and n equal to C.ChannelId.none. So a string that resolves by
-          // index alone or by id alone returns null and passes.
-          Helper.getChannelByIndexOrName(ch, out int i, out C.ChannelId n);
-          if (i < 0 && n == C.ChannelId.none)
-            return "Not a valid channel identifier or index";
-          return null;
-        }
-        );
+      new SettingStringString(defaultChannelSelection, validateChannelSelection);
     private SettingPlain<ColorPalette> colorPalette_ = new SettingPlain<ColorPalette>(default);
     private SettingPlain<string> colorMapOfInvalids_ = new SettingPlain<string>("");
     private SettingPlain<ColorMapAdaption> colorMapAdaption_ = new SettingPlain<ColorMapAdaption>(new ColorMapAdaption());
@@ -189,6 +180,26 @@
 
     // METHODS ##############################################################
 
+    /// <summary>
+    /// Validator for the channel selection. The helper reports both an index and a channel id.
+    /// Input is rejected only when both fail, with i below zero and n equal to C.ChannelId.none.
+    /// So a string that resolves by index alone or by id alone returns null and passes. The
+    /// message is chosen only after that check, so the set of accepted inputs does not depend on
+    /// it. Blank input gets its own message. Any other rejected input is quoted verbatim, and
+    /// both messages show the default selection as an example.
+    /// </summary>
+    private static string validateChannelSelection(string ch)
+    {
+      Helper.getChannelByIndexOrName(ch, out int i, out C.ChannelId n);
+      if (i >= 0 || n != C.ChannelId.none)
+        return null;
+      if (string.IsNullOrWhiteSpace(ch))
+        return "No channel selected. Enter a channel index or identifier, for example \""
+          + defaultChannelSelection + "\"";
+      return "\"" + ch + "\" is not a valid channel identifier or index. "
+        + "Enter a channel index or identifier, for example \"" + defaultChannelSelection + "\"";
+    } // validateChannelSelection
+
     private Thickness borders_;
   } // ViewHolderSettings
 } // Lorvedor.PluginFramework.Settings
